Starting the program with just a video's web address does nothing with it, because an argument without a switch is silently skipped. A full http or https address that stands on its own, anywhere on the command line, should be requested as an ordinary download. Other stray arguments should still be ignored.

The parsing loop only acts on an argument that starts with / or -. The test has no counterpart for anything else, so a bare address falls through and the loop moves on without recording it. Passing only an address is the most natural way to start a downloader from a shortcut, a script or another program, and today the user gets no download and no hint why.

I want the missing branch to put the address in DownloadUrls. At startup that list is already either sent on as download messages or passed to Download with the DownloadFormat settings, so a bare address gets the same treatment as an explicit download request and nothing else has to change. Choosing ConvertUrls or AudioUrls would mean guessing a conversion nobody asked for. Accepting every argument without a switch would be simpler, but it would queue file names and typing mistakes as downloads, so the argument has to parse as an absolute Uri with the http or https scheme.

Take a single argument holding a full https address: under the present lines DownloadUrls stays empty, and under the new ones it holds that one string exactly as typed. With clip.mp4 the list stays empty both before and after, since that is not an absolute address. A path such as C:\clips\a.mp4 does parse as absolute, but its scheme is file, so it is skipped too. An address typed without http:// or https:// in front is also still skipped; guessing at those would let too much through.

One consequence needs stating: an address that follows an unknown switch is now queued, because the unknown switch is skipped alone and the address is then judged by itself. The comment above the switch test says that arguments of neither kind are skipped, so it has to be reworded. Tests should pin down the bare address, the mixed-case scheme HTTPS, the ignored file name and path, and two bare addresses keeping their order. They should also confirm that an address taken by a download, video or audio switch is not queued a second time, which depends on those branches stepping over it.

@@ -26,8 +26,8 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // Switches may start with / or -; arguments that are neither, and unknown
-                // switches, are skipped.
+                // Switches may start with / or -, and unknown ones are skipped. A web address that
+                // no switch has taken counts as a download; any other argument is skipped.
                 if (args[i].StartsWith("/") || args[i].StartsWith("-"))
                 {
                     string param = args[i].Substring(1);
@@ -88,7 +88,23 @@
                         ShowSettings = true;
                     }
                 }
+                else if (IsWebAddress(args[i]))
+                {
+                    // There is no switch to name a format, so this is an ordinary download.
+                    DownloadUrls.Add(args[i]);
+                }
             }
+        }
+        #endregion
+        #region IsWebAddress
+        /// <summary>
+        /// Determines whether an argument is a complete http or https address
+        /// </summary>
+        private static bool IsWebAddress(string arg)
+        {
+            Uri uri;
+            return Uri.TryCreate(arg, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
         #endregion
     }
